Print work usually caps the total amount of ink laid on one spot, but a CMYK color today offers no way to learn its combined ink or to bring it under such a cap. Callers should be able to read the total of the four components and obtain a color that respects a given maximum, keeping black wherever possible. The source color must stay untouched.

The class holds four channels, and the only place near the public methods where they are added up in one expression is the hash code, which weights them by 1000, 100, 10 and 1. That is useful for hashing and says nothing about ink. Anyone preparing a document for press has to add the components up by hand and then invent their own way of reducing them. Four heavy inks on one spot tend to dry badly and smear, so a cap somewhere around 3 on a scale of 0 to 4 is a common requirement. The sum and the reduction depend on nothing but these four values, so they belong on the color itself.

I want two members: a read-only InkCoverage that returns the plain sum, and LimitInkCoverage, which takes the maximum and returns a color. The simplest reduction would scale all four channels by the same factor, but that lightens black, which carries most of the depth and the sharpness of text. I keep black and scale only cyan, magenta and yellow by a shared factor, so their proportions to each other survive. Changing the instance in place is the other option. I reject it because a color object may well be shared between several page elements, and a silent change would reach all of them.

Take 0.9, 0.8, 0.8, 0.9. At present the class gives no total for it. With the new members the coverage is 3.4, and a limit of 3 leaves 2.1 for the three colored inks, which add up to 2.5. The factor is 0.84, and the result is 0.756, 0.672, 0.672, 0.9, adding up to 3. With a limit of 3.5 the same color comes back as a new instance with identical values.

The awkward case is black that reaches the limit by itself. For 0.2, 0.1, 0, 0.6 and a limit of 0.5 there is no room for the other inks, and the factor would turn negative. For pure black it would even divide by zero. So that case is handled first and gives 0, 0, 0, 0.5. Past that point the total is above the limit while black is below it, so the divisor is always positive. A limit below 0 or above 4 makes no sense for four components and throws ArgumentOutOfRangeException.

Many callers build these colors from arrays that probably come straight out of a document, so odd component values are conceivable; the sum takes them as they are. Those callers are unaffected, since both members are purely additive. Tests should pin down the two examples, an unchanged color under a generous limit, pure black with a limit below 1, a limit of 0, both out-of-range limits, and that the source keeps its values. Scaled results need a small tolerance because of floating-point rounding.

@@ -78,6 +78,34 @@
             return ((cyan * 1000) + (magenta * 100) + (yellow * 10) + black).GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a new color whose total ink coverage is reduced to the specified limit if it exceeds it.
+        /// </summary>
+        /// <param name="limit">Maximum sum of the four components. Ranged from 0 to 4.</param>
+        /// <returns></returns>
+        public PdfCmykColor LimitInkCoverage(double limit)
+        {
+            if (limit < 0 || limit > 4)
+            {
+                throw new ArgumentOutOfRangeException("limit", "Value must be between 0 and 4");
+            }
+
+            if (InkCoverage <= limit)
+            {
+                return new PdfCmykColor(cyan, magenta, yellow, black);
+            }
+
+            // Black alone uses up the limit, so nothing is left for the other inks.
+            if (black >= limit)
+            {
+                return new PdfCmykColor(0, 0, 0, limit);
+            }
+
+            // Black is kept; the other inks share the rest in their original proportions.
+            double scale = (limit - black) / (cyan + magenta + yellow);
+            return new PdfCmykColor(cyan * scale, magenta * scale, yellow * scale, black);
+        }
+
         #endregion Public Methods
 
         #region Internal Methods
@@ -194,6 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total ink coverage: the sum of the four components, where 4 means 400%.
+        /// </summary>
+        public double InkCoverage
+        {
+            get
+            {
+                return cyan + magenta + yellow + black;
+            }
+        }
+
         #endregion Public Properties
 
         #endregion Properties
